A new cache database file cannot be given a page size when it is created. It has to be changed afterwards, and that step opens the file without a password, so a password-protected file has no route to a chosen page size. Reading the page size by file name has the same gap.

Let callers pick the page size at creation, with or without a password, and read the page size of a protected file by supplying its password. A size SQLite does not support must be refused before any file appears. Existing calls keep working as they do.

Creating a cache file today takes a FileInfo and a password and nothing else. The method refuses an existing file, builds a connection string that holds only the path, and goes on from there. The caller has no way to say what page size the file should have, so the size is settled by whichever connection first writes to it.

The obvious workaround is to create the file and then call ChangePageSize. That works for a plain file. For a protected one it breaks down, because ChangePageSize accepts a file name and a number and builds its connection string from the path alone. Once the file is keyed, that method has no means of reading it. GetPageSize by file name has the same shape: it opens the connection and asks for PRAGMA page_size with no key set, so for a protected file the best outcome is a number that probably did not come from the decrypted header.

My first thought is to give ChangePageSize a password as well, since it looks symmetrical. I decide against it. As far as I know, SQLite's VACUUM does not change the page size of an encrypted database, so such an option would accept the password and still not deliver the size. Removing the key, rebuilding and keying again would get there, but it would put the content on disk unprotected for a while, which is a poor thing to hide inside a helper. The sound moment to choose the size is before the file has a key.

That makes creation the right place. A new overload of CreateNewFileCacheDatabase takes a nullable page size, and the two-argument form passes null to it. With null the whole page size branch is skipped, and the method does what it does now: check for the file, then build the connection string. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

When a size is given, the overload calls ChangePageSize on the path before the file is keyed. The file does not exist at that point, and opening a SQLite connection on a missing path creates it. ChangePageSize then issues PRAGMA page_size followed by vacuum. The second statement matters on an empty file too: the pragma alone only affects the current connection, and it is the vacuum that writes the first page, where the size is stored. The existing comment there speaks only of existing databases, so I extend it, because creation now depends on that order.

Reusing ChangePageSize also avoids a second copy of the pragma and vacuum handling. The cost is that the file is opened twice during creation, which is negligible for something that happens once per file. The later connection then finds a one-page, unkeyed database with its size already stored, and keying it should preserve that size. That last point rests on the provider, so a test should confirm it.

An unsupported number needs care. SQLite silently ignores a page size it does not like, so asking for 3000 would leave a file with some other size on disk. ChangePageSize probably notices the mismatch afterwards, but by then the file exists, and a second attempt with a corrected number would run into "Database file already exists." I therefore check the number before anything is opened and throw ArgumentOutOfRangeException. The rule is SQLite's own: a power of two from 512 to 65536, both ends included.

Two values show the check. For 8192, the range holds and 8192 & 8191 is 0, so the size is accepted and the new file is built with 8192-byte pages, then keyed if a password came with it. For 3000, the range holds as well, but 3000 & 2999 is 2992, so the call throws and no file appears. Under the present code neither number can be passed at creation at all. Zero and negative numbers fall to the lower bound, so the bit test never has to deal with them on its own.

I do not put the same check into ChangePageSize. Its callers already get some particular exception for a bad number, and switching the type or text would be a difference nobody asked for. An engine too old to know 65536 would pass my check and still have to be caught by whatever ChangePageSize does after the vacuum; that is rare enough to leave alone.

For reading, GetPageSize gains a form that takes a file name and a password. The password is set before Open, as the provider requires. I also run a small SELECT on sqlite_master first, because PRAGMA page_size by itself need not read the file, and the answer could then be a default instead of the stored value. The SELECT forces the first page to be decrypted, so a wrong password surfaces as the provider's exception and not as a plausible number. With a null or empty password neither step happens, and the single-argument form sends exactly the pragma it sends now.

Overload resolution deserves a glance, since there is already a GetPageSize that takes a connection and a schema name. A string does not convert to IDbConnection, so a call with two strings can only mean the new form, and calls that pass a connection still bind as before. The query and reporting code I know of works with in-memory connections and statement rendering, and none of that is touched.

Tests should create a file with 8192 and a password and read 8192 back with that password, do the same without a password through the single-argument reader, and pick a size that differs from the engine's default so a lost setting cannot pass by luck. They should also check that 3000, 256 and 131072 throw and leave no file behind, that 512 and 65536 are accepted, that a wrong password makes the read fail, and that an existing file is still refused with its current message even when a size is given.

@@ -1,7 +1,8 @@
 /*
  * Static SQLite helpers for ADO.NET connections. They map between type names and DbType, turn cell
  * values into the text or DateTime form stored in a column, build positional ATTACH and DETACH
- * commands, create and re-key password-protected files, and read or change page size.
+ * commands, create and re-key password-protected files, and read or change page size. The page
+ * size of a password-protected file is chosen when the file is created.
  * TestConnection checks a file and password by attaching the file to a throwaway in-memory
  * connection, and ChangeFileDatabasePassword relies on that check before re-keying. Statements
  * from the Perceiveit query builder become SQL through a shared in-memory database created on
@@ -31,6 +32,12 @@
         /// Cached default page size; it stays null until GetDefaultPageSize has read it once.
         /// </summary>
         private static int? DEFAULT_PAGE_SIZE = null;
+        /// <summary>
+        /// Smallest and largest page size that SQLite supports; sizes in between must be powers of
+        /// two.
+        /// </summary>
+        private const int MIN_PAGE_SIZE = 512;
+        private const int MAX_PAGE_SIZE = 65536;
         private static DBDatabase _db;
         public static DBDatabase DB
         {
@@ -214,9 +221,32 @@
 
         public static void CreateNewFileCacheDatabase(FileInfo databaseFile, string password)
         {
-            // An existing file is refused; the file itself is created when the connection opens.
+            // No page size is set here, so the connection that first writes to the file decides it.
+            CreateNewFileCacheDatabase(databaseFile, password, null);
+        }
+
+        /// <summary>
+        /// Creates a new database file, optionally with a page size and a password. A protected
+        /// file must get its page size here, because ChangePageSize opens files without a password.
+        /// </summary>
+        public static void CreateNewFileCacheDatabase(FileInfo databaseFile, string password, int? pageSize)
+        {
+            // An existing file is refused; the file itself is created when the first connection to
+            // it opens.
             if (File.Exists(databaseFile.FullName))
                 throw new Exception("Database file already exists.\n" + databaseFile.FullName);
+
+            if (pageSize.HasValue)
+            {
+                // SQLite ignores an unsupported size without an error, so it is refused here,
+                // before a file is left on disk.
+                if (!IsValidPageSize(pageSize.Value))
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize.Value,
+                        String.Format("Page size must be a power of two between {0} and {1}.", MIN_PAGE_SIZE, MAX_PAGE_SIZE));
+
+                // This creates the file and stores the size in it while it still has no key.
+                ChangePageSize(databaseFile.FullName, pageSize.Value);
+            }
 
             var csb = new SQLiteConnectionStringBuilder();
             csb.DataSource = databaseFile.FullName;
@@ -372,6 +402,14 @@
             return command;
         }
 
+        private static bool IsValidPageSize(int pageSize)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            return pageSize >= MIN_PAGE_SIZE
+                && pageSize <= MAX_PAGE_SIZE
+                && (pageSize & (pageSize - 1)) == 0;
+        }
+
         public static void ChangePageSize(string fileName, int pageSize)
         {
             var csb = new SQLiteConnectionStringBuilder();
@@ -386,7 +424,8 @@
                     try
                     {
                         // A new page_size reaches an existing database only when VACUUM rebuilds
-                        // it, so these two statements must run in this order.
+                        // it, so these two statements must run in this order. On a file that is
+                        // still empty, VACUUM writes the first page, which stores the size.
                         cmd.CommandText = String.Format("PRAGMA page_size={0};", pageSize);
                         cmd.ExecuteNonQuery();
                     }
@@ -457,6 +496,14 @@
 
         public static int GetPageSize(string fileName)
         {
+            return GetPageSize(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the page size of a database file; a null or empty password opens it without a key.
+        /// </summary>
+        public static int GetPageSize(string fileName, string password)
+        {
             // A missing file throws before any connection opens, since opening one would create an
             // empty file.
             if (!File.Exists(fileName))
@@ -467,10 +514,21 @@
 
             using (var cn = CreateConnection(csb.ToString()))
             {
+                // The key must be set before Open so the protected file can be read.
+                if (!String.IsNullOrEmpty(password))
+                    cn.SetPassword(password);
                 cn.Open();
 
                 using (var cmd = cn.CreateCommand())
                 {
+                    if (!String.IsNullOrEmpty(password))
+                    {
+                        // The pragma alone need not read the file. This query does, so the stored
+                        // size is known afterwards and a wrong password fails here.
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                        cmd.ExecuteScalar();
+                    }
+
                     cmd.CommandText = "PRAGMA page_size;";
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
